When an entity changes state, its child Animators get a trigger identified by the full state path, so a child controller reacts only if its parameter is literally called something like "Base Layer.Enter". That is awkward to author, and it ties child controllers to the layer naming of their parent. Let an entity opt in, from the inspector, to cascading the plain signal name instead, such as "Enter". Also let an additional known signal state which trigger its children receive. States without a known name, and entities that set nothing new, must cascade exactly as they do today.

CascadeStateChange receives the hash of the state the entity has just reached and passes that same number to SetTrigger on every entry in childAnimators. The number is a full-path state hash, so it matches a trigger parameter only when that parameter's name is the full path, layer prefix included. The comment on the method says as much and gives "Base Layer.Enter" as the example.

That works, but it is a strange thing to ask of whoever authors a child controller. Nobody naturally calls a trigger parameter "Base Layer.Enter"; the obvious name is "Enter". Choosing the obvious name fails without a word, because PopulateAnimatorList sets logWarnings to false on each child precisely so that unmatched triggers stay quiet. The child simply never moves.

The entity already holds what it needs to do better. InitializeKnownSignals maps each known state hash to a short name: the three built-in signals, then whatever the inspector supplies in AdditionalKnownSignals. Today nothing in the cascade consults that table. So the need is a choice of trigger at cascade time, drawn from names the entity already knows.

I add a public bool, cascadeSignalNames, beside signalLogic and with the same false default. When it is on, a state found in knownSignals is cascaded as the hash of its short name. A plain bool fits how this class already exposes its switch for broadcasting, and an enum with two values would say no more than this does.

The bool alone is not quite enough for additional signals. Their name is a label for people and for lookups, and it may read like "Door Opened" while the child's parameter is called "Open". I therefore give KnownSignal an optional cascadeTrigger string. A filled-in value is already an explicit request, so it applies whether or not the bool is set; making it depend on a second switch would create another silent way for a child not to react. Left blank, it has no effect, and blank is what any signal configured before this field existed will have.

I considered setting both triggers, the path and the short name, on every child all the time, which would need no option. I reject it because a controller that happens to have an "Enter" trigger for some other purpose would suddenly start reacting, and a trigger that no transition consumes stays set. I also considered stripping the "Base Layer." prefix, but at the point of the cascade there is only an integer hash, and a hash cannot be shortened. The dictionary lookup is the honest route.

Take a state named "Base Layer.Enter", whose hash I call H. Under the present lines, CascadeStateChange(H) calls SetTrigger(H) on each child, and a child with a parameter named "Enter" ignores it. Under the new lines with the bool off, ResolveCascadeTrigger returns H and the call is identical. With the bool on, knownSignals gives "Enter" for H, assuming the built-in id is the hash of that path, as the comment's example suggests, and each child receives the hash of "Enter".

For an additional signal, suppose name is "Door Opened", triggerName is "Base Layer.Open" and cascadeTrigger is "Open". Today the children receive the hash of "Base Layer.Open". Afterwards they receive the hash of "Open", with the bool on or off. If cascadeTrigger is blank and the bool is on, they receive the hash of "Door Opened", because that is the signal's name. The override also relies on triggerName being the full state path, since the lookup uses that hash; an entry written as just "Open" never matches a state, and its cascadeTrigger never applies. I say so in the field's comment.

Fallbacks matter most for states the table does not know. ConvertStateIdToName would hand back a placeholder name for those, and cascading a placeholder as though it were a trigger would be wrong, so I query knownSignals directly and return the original state hash when there is no entry. A known signal whose name is null or blank takes the same path, since hashing that would not identify any meaningful parameter. Every route that finds nothing better therefore ends in what happens today.

The overrides live in their own dictionary from state hash to trigger hash, created in InitializeKnownSignals just before the loop that fills it. Building it afresh there means a repeated initialisation does not collide with its own earlier entries. The bool, by contrast, is read at each cascade, so flipping it during play takes effect on the next state change. Hashing the name each time costs little, because a cascade happens only on a state change. The resolution sits in a protected virtual method, so a subclass can adjust the choice without rewriting the loop, and CascadeStateChange keeps its signature and its log text.

One consequence needs to be plain to whoever turns the bool on: it applies to the whole entity. Children whose parameters still carry the full path stop reacting to known states once the short name is sent, so their controllers have to be renamed together. With warnings off, a missed one gives no hint, which is why the comments on the bool and in PopulateAnimatorList spell out what is sent. Broadcasting is not involved: the state id and name that go out on the logic channel do not pass through the new method, so tests that look for a single StateTransitionCompleted event should see the same event as now.

A test should pin the default first: with neither option set, a child receives exactly the state hash. Then, with the bool on, a known state gives the hash of its short name, while an unknown state still gives its own hash. A signal with cascadeTrigger filled in should give that trigger's hash with the bool both off and on, and one with a blank name should fall back to the state hash. A small subclass can call ResolveCascadeTrigger after Initiate, so none of this needs a running animation.

@@ -135,6 +135,13 @@
     /// happen either way.
     /// </summary>
     public bool signalLogic = false;
+    /// <summary>
+    /// When true, a known state is cascaded to the child Animators under its signal name, such as
+    /// "Enter", instead of its full state path, such as "Base Layer.Enter". Applies to every child
+    /// of the entity and is read at each cascade. A state without a known name is still cascaded by
+    /// its full path.
+    /// </summary>
+    public bool cascadeSignalNames = false;
 	
 	/// <summary>
 	/// Inspector-supplied names merged into the lookup tables during Initiate; a hash that is
@@ -143,6 +150,11 @@
 	public KnownSignal[] AdditionalKnownSignals;
 	public KnownTransition[] AdditionalKnownTransitions;
     protected Dictionary<int, string> knownSignals;
+	/// <summary>
+	/// Full-path state hash to trigger hash, for the additional signals that name their own
+	/// cascadeTrigger.
+	/// </summary>
+	protected Dictionary<int, int> cascadeTriggers;
 	protected Dictionary<int, string> knownTransitions;
 	
 	[Serializable]
@@ -154,6 +166,12 @@
 		/// written as a full path, such as "Base Layer.Idle".
 		/// </summary>
 		public string triggerName;
+		/// <summary>
+		/// Optional name of the trigger set on the child Animators when this state is reached. It
+		/// applies whether or not cascadeSignalNames is set, but only if triggerName resolves to a
+		/// state. Leave blank to cascade like any other signal.
+		/// </summary>
+		public string cascadeTrigger;
 	}
 	
 	[Serializable]
@@ -246,9 +264,15 @@
 		knownSignals.Add(EnterSignalId, EnterSignal);
 		knownSignals.Add(ExitSignalId, ExitSignal);
 		knownSignals.Add(StaticSignalId, StaticSignal);
+		cascadeTriggers = new Dictionary<int, int>();
 		foreach(KnownSignal s in AdditionalKnownSignals)
 		{
-			knownSignals.Add(Animator.StringToHash(s.triggerName), s.name);
+			int stateId = Animator.StringToHash(s.triggerName);
+			knownSignals.Add(stateId, s.name);
+			if (!string.IsNullOrEmpty(s.cascadeTrigger))
+			{
+				cascadeTriggers.Add(stateId, Animator.StringToHash(s.cascadeTrigger));
+			}
 		}
 	}
 	
@@ -275,7 +299,8 @@
         }
         buffer = new Buffer(firstLevelChildren[0]);
         // Turns off Animator warnings on the entity and every child. CascadeStateChange sets
-        // triggers by state hash that a child controller may not define.
+        // triggers, by state path or by signal name, that a child controller may not define. A
+        // misspelled trigger name is therefore silent too.
         state.logWarnings = false;
         childAnimators = buffer.GetAnimators();
         foreach (Animator animator in childAnimators)
@@ -421,15 +446,41 @@
     }
 
 	/// <summary>
-	/// Sets a trigger whose hash equals the parent's new full-path state hash on each child
-	/// Animator. A child reacts only if its controller has a trigger with that exact name, such as
-	/// "Base Layer.Enter".
+	/// Sets the trigger chosen by ResolveCascadeTrigger on each child Animator. By default its hash
+	/// equals the parent's new full-path state hash, so a child reacts only if its controller has a
+	/// trigger with that exact name, such as "Base Layer.Enter".
 	/// </summary>
 	protected virtual void CascadeStateChange(int id)
 	{
 		Report("Cascading " + id);
+		int triggerId = ResolveCascadeTrigger(id);
 		foreach (Animator animator in childAnimators)
-			animator.SetTrigger(id);
+			animator.SetTrigger(triggerId);
+	}
+
+	/// <summary>
+	/// Picks the trigger hash the children receive for a state: the signal's own cascadeTrigger if
+	/// it has one, then its signal name if cascadeSignalNames is set, and otherwise the state hash
+	/// itself.
+	/// </summary>
+	protected virtual int ResolveCascadeTrigger(int stateId)
+	{
+		int triggerId;
+		if (cascadeTriggers.TryGetValue(stateId, out triggerId))
+		{
+			return triggerId;
+		}
+		if (cascadeSignalNames)
+		{
+			// Looked up directly, because ConvertStateIdToName would give every unknown state the
+			// same placeholder name.
+			string signalName;
+			if (knownSignals.TryGetValue(stateId, out signalName) && !string.IsNullOrEmpty(signalName))
+			{
+				return Animator.StringToHash(signalName);
+			}
+		}
+		return stateId;
 	}
 
     public override void Terminate()
